Nine registry lookups take the same input: credentials in the SOAP header and one integer `Codice` in the body. Each request class declares that shape again, so the header, body element, namespace and order exist in nine copies that can drift apart unnoticed. The copies also have no common type, so calling code cannot fill in or read `LogonInfo` and `Codice` without knowing the exact operation. State the shape once and let callers handle any of these requests uniformly. Existing constructors, field access and the XML sent for each operation must stay exactly as they are.

The requests for a divorce, a marriage, a civil union, the last spouse, the three DataSet variants of those records, the de facto cohabitations and a death all have the same members. Each has a `LogonInfo` field marked as a message header, an `int Codice` field marked as a body member with `Order = 0`, an empty constructor and a constructor that copies two arguments. Only the class name and the `WrapperName` above it really differ.

That repetition matters because these attributes are the wire contract. The namespace string appears on both members of every class, and nothing ties one copy to the next. If somebody mistypes it in one class, or marks the header as a body member there, the file still compiles and eight operations still work. The ninth sends XML the peer probably does not recognise, and the mistake only shows when that operation is called.

The second cost falls on calling code. `GetDecessoRequest` and `GetDivorzioRequest` are unrelated types that happen to look alike. A helper that sets the credentials on whichever request it is handed has to know the concrete class, use reflection, or be written nine times. The shape is common in fact, but the type system does not say so.

I want one place that declares the header and the key, with the nine requests deriving from it. An abstract class, `CodiceRequestBase`, carries both fields with the same attributes, namespace and order they have now. Each concrete request keeps its own message contract attribute, so the wrapper name and namespace still come from the class that represents the operation.

An interface is the obvious alternative, but it fits badly here. The members are public fields, and a field cannot implement an interface property. I would have to turn the fields into properties, which breaks any caller passing them by `ref`, or add explicit property implementations to all nine classes. The second option gives callers a common type but leaves the duplicated attributes alone and adds more repetition on top.

Collapsing the nine classes into one generic or shared request class is not possible either. The wrapper name is fixed by an attribute on the type, and it is what separates `GetDivorzio` from `GetDivorziDataSet` on the wire. So the concrete classes have to stay, each with its own attribute, and inheritance is the form that removes the repetition without touching that.

WCF has a rule that shapes the base. When a message contract inherits from another class, that class must itself be a message contract, otherwise building the description fails. So the base carries a plain `[MessageContract]`. It needs no wrapper name, because WCF takes the wrapper from the type used in the operation and collects the annotated members from the whole hierarchy. I put this in a comment, since the attribute looks redundant and invites removal.

Making the base abstract is deliberate. A bare instance would have no meaningful wrapper and would match no operation. Abstract rules that out at compile time, while the serializer only ever creates the concrete types. Its two constructors are protected for the same reason: they exist for the derived classes and nobody else.

The constructors on the concrete classes stay public with the same parameter names and order. That covers positional calls and also calls with named arguments. The parameterless one must remain on each class, because the serializer creates the request through it and sets the fields afterwards. The two-argument one now forwards to the base, which does the assignments with the `this.` qualifier that the identical names require.

Take `new GetDecessoRequest(info, 42)`. Today the constructor stores `info` in `LogonInfo` and 42 in `Codice`, and the message has a `LogonInfo` header and a `GetDecesso` body wrapper holding one `Codice` element with 42. With the base class, the same call passes both values up and they land in fields of the same names. The header, the wrapper and the single element come out the same.

Now take a routine that receives a `GetMatrimonioRequest` in one call and a `GetUltimoConiugeRequest` in the next, and has to set `Codice` to 7 on both. At present no declared type covers both, so it needs two overloads or a cast per class. Afterwards a parameter of type `CodiceRequestBase` accepts either one, and `request.Codice = 7` compiles once. The empty constructor behaves as before: `Codice` is 0 and `LogonInfo` is null until something sets them.

For existing callers, field access such as `request.Codice` and object initialisers still compile, because inherited public fields are reached by the same names. Assemblies already built against the old classes should also keep working, since the runtime looks up the base types when it resolves a field. The one observable difference is for reflection that asks only for members declared on the concrete class, which now finds no fields there. I think that is unlikely, but it is worth a quick search of the solution.

Body ordering deserves a thought, since inheritance can affect it when base and derived classes both contribute body members. None of the nine adds any of its own, so `Codice` at `Order = 0` remains the only element in the wrapper. If one of these operations ever needs a second argument, it can declare it with `Order = 1` in its own class and it follows the key. The overview comment at the top should also mention the shared contract, because it describes how the request classes are organised.

Tests should pin the wire format rather than the class layout. For each of the nine types I would use `TypedMessageConverter` to build a message from a request with a known `Codice`, then check the wrapper name, the namespace, the `LogonInfo` header and the one body element, and read it back into the same type. A further check through a variable of the base type confirms that a value set there reaches the message. Ideally the first set is written against the present classes, so that it proves the XML does not move.

@@ -4,7 +4,8 @@
  * LogonInfo object as a SOAP header and its lookup key (a citizen id, a numeric code or a document
  * number) as a body element. Every response wraps one result, which is a number, a string, a
  * domain record, a ResponseInfo or a DataSet. All wrappers share one XML namespace, so only the
- * wrapper names tell the operations apart on the wire.
+ * wrapper names tell the operations apart on the wire. The requests keyed by Codice inherit their
+ * header and key from one abstract contract, CodiceRequestBase, which is not an operation itself.
  */
 using System.ComponentModel;
 using System.Data;
@@ -14,6 +15,51 @@
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.CittadiniAnagrafe;
 
 /// <summary>
+/// Common part of every request that looks something up by Codice: the credentials in the SOAP
+/// header and one integer key in the body. Callers can use this type to fill in or read any of
+/// those requests without knowing which operation it belongs to.
+/// </summary>
+/// <remarks>
+/// WCF accepts a base class under a message contract only if the base is a message contract too, so
+/// the attribute below is required even though it names no wrapper. The wrapper name and namespace
+/// always come from the attribute on the concrete request class.
+/// </remarks>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContract]
+public abstract class CodiceRequestBase
+{
+    /// <summary>
+    /// Credentials, sent in the SOAP header and not in the body wrapper.
+    /// </summary>
+    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
+    public LogonInfo LogonInfo;
+    /// <summary>
+    /// Lookup key, the first body element. A derived request that needs further body elements must
+    /// give them an Order of 1 or more so that they follow it.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    public int Codice;
+
+    /// <summary>
+    /// Runs when the serializer creates a concrete request through its own parameterless
+    /// constructor. Codice is 0 and LogonInfo is null until they are set.
+    /// </summary>
+    protected CodiceRequestBase()
+    {
+    }
+
+    /// <summary>
+    /// Stores both values for the matching constructor of the concrete request.
+    /// </summary>
+    protected CodiceRequestBase(LogonInfo LogonInfo, int Codice)
+    {
+        // The parameters have the same names as the fields, so "this." is required here.
+        this.LogonInfo = LogonInfo;
+        this.Codice = Codice;
+    }
+}
+
+/// <summary>
 /// Response for the widowhood lookup, which returns a single integer. With IsWrapped set, the body
 /// element is named by WrapperName and not by the class, so renaming the class leaves the XML
 /// unchanged, while changing WrapperName or the namespace changes what the peer must match.
@@ -264,140 +310,122 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetDivorzio", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDivorzioRequest
+public class GetDivorzioRequest : CodiceRequestBase
+{
+    public GetDivorzioRequest()
+    {
+    }
+
+    public GetDivorzioRequest(LogonInfo LogonInfo, int Codice)
+        : base(LogonInfo, Codice)
+    {
+    }
+}
+
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetDivorzioResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetDivorzioResponse
+{
+    /// <summary>
+    /// Full divorce record. It is null after the parameterless constructor.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    public DatiDivorzio GetDivorzioResult;
+
+    public GetDivorzioResponse()
+    {
+    }
+
+    public GetDivorzioResponse(DatiDivorzio GetDivorzioResult)
+    {
+        this.GetDivorzioResult = GetDivorzioResult;
+    }
+}
+
+/// <summary>
+/// Request for one marriage record, keyed by Codice in the same shape as the divorce request.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetMatrimonio", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetMatrimonioRequest : CodiceRequestBase
+{
+    public GetMatrimonioRequest()
+    {
+    }
+
+    public GetMatrimonioRequest(LogonInfo LogonInfo, int Codice)
+        : base(LogonInfo, Codice)
+    {
+    }
+}
+
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetMatrimonioResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetMatrimonioResponse
+{
+    /// <summary>
+    /// Full marriage record. It is null when the object is built empty.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    public DatiMatrimonio GetMatrimonioResult;
+
+    public GetMatrimonioResponse()
+    {
+    }
+
+    public GetMatrimonioResponse(DatiMatrimonio GetMatrimonioResult)
+    {
+        this.GetMatrimonioResult = GetMatrimonioResult;
+    }
+}
+
+/// <summary>
+/// Request for one civil union record, keyed by Codice.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetUnioneCivile", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetUnioneCivileRequest : CodiceRequestBase
+{
+    public GetUnioneCivileRequest()
+    {
+    }
+
+    public GetUnioneCivileRequest(LogonInfo LogonInfo, int Codice)
+        : base(LogonInfo, Codice)
+    {
+    }
+}
+
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetUnioneCivileResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetUnioneCivileResponse
+{
+    /// <summary>
+    /// The civil union result uses the DatiMatrimonio type, so it is read through the same record
+    /// type as a marriage.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
+    public DatiMatrimonio GetUnioneCivileResult;
+
+    public GetUnioneCivileResponse()
+    {
+    }
+
+    public GetUnioneCivileResponse(DatiMatrimonio GetUnioneCivileResult)
+    {
+        this.GetUnioneCivileResult = GetUnioneCivileResult;
+    }
+}
+
+/// <summary>
+/// Request for an identity card by its document number, the only string key among these requests.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Advanced)]
+[MessageContractAttribute(WrapperName = "GetCartaIdentita", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+public class GetCartaIdentitaRequest
 {
     [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
-    public GetDivorzioRequest()
-    {
-    }
-
-    public GetDivorzioRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
-    }
-}
-
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetDivorzioResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDivorzioResponse
-{
-    /// <summary>
-    /// Full divorce record. It is null after the parameterless constructor.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public DatiDivorzio GetDivorzioResult;
-
-    public GetDivorzioResponse()
-    {
-    }
-
-    public GetDivorzioResponse(DatiDivorzio GetDivorzioResult)
-    {
-        this.GetDivorzioResult = GetDivorzioResult;
-    }
-}
-
-/// <summary>
-/// Request for one marriage record, keyed by Codice in the same shape as the divorce request.
-/// </summary>
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetMatrimonio", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetMatrimonioRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
-    public GetMatrimonioRequest()
-    {
-    }
-
-    public GetMatrimonioRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
-    }
-}
-
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetMatrimonioResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetMatrimonioResponse
-{
-    /// <summary>
-    /// Full marriage record. It is null when the object is built empty.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public DatiMatrimonio GetMatrimonioResult;
-
-    public GetMatrimonioResponse()
-    {
-    }
-
-    public GetMatrimonioResponse(DatiMatrimonio GetMatrimonioResult)
-    {
-        this.GetMatrimonioResult = GetMatrimonioResult;
-    }
-}
-
-/// <summary>
-/// Request for one civil union record, keyed by Codice.
-/// </summary>
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetUnioneCivile", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetUnioneCivileRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
-    public GetUnioneCivileRequest()
-    {
-    }
-
-    public GetUnioneCivileRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
-    }
-}
-
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetUnioneCivileResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetUnioneCivileResponse
-{
-    /// <summary>
-    /// The civil union result uses the DatiMatrimonio type, so it is read through the same record
-    /// type as a marriage.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public DatiMatrimonio GetUnioneCivileResult;
-
-    public GetUnioneCivileResponse()
-    {
-    }
-
-    public GetUnioneCivileResponse(DatiMatrimonio GetUnioneCivileResult)
-    {
-        this.GetUnioneCivileResult = GetUnioneCivileResult;
-    }
-}
-
-/// <summary>
-/// Request for an identity card by its document number, the only string key among these requests.
-/// </summary>
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-[MessageContractAttribute(WrapperName = "GetCartaIdentita", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetCartaIdentitaRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
     /// <summary>
     /// Document number sent as a string body element. It stays null when set through the
     /// parameterless constructor.
@@ -442,21 +470,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetUltimoConiuge", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetUltimoConiugeRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetUltimoConiugeRequest : CodiceRequestBase
+{
     public GetUltimoConiugeRequest()
     {
     }
 
     public GetUltimoConiugeRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
@@ -486,21 +508,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetDivorziDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDivorziDataSetRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetDivorziDataSetRequest : CodiceRequestBase
+{
     public GetDivorziDataSetRequest()
     {
     }
 
     public GetDivorziDataSetRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
@@ -530,21 +546,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetConvivenzeDiFatto", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetConvivenzeDiFattoRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetConvivenzeDiFattoRequest : CodiceRequestBase
+{
     public GetConvivenzeDiFattoRequest()
     {
     }
 
     public GetConvivenzeDiFattoRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
@@ -574,21 +584,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetMatrimonioDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetMatrimonioDataSetRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetMatrimonioDataSetRequest : CodiceRequestBase
+{
     public GetMatrimonioDataSetRequest()
     {
     }
 
     public GetMatrimonioDataSetRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
@@ -618,21 +622,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetUnioneCivileDataSet", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetUnioneCivileDataSetRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetUnioneCivileDataSetRequest : CodiceRequestBase
+{
     public GetUnioneCivileDataSetRequest()
     {
     }
 
     public GetUnioneCivileDataSetRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
@@ -662,21 +660,15 @@
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 [MessageContractAttribute(WrapperName = "GetDecesso", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetDecessoRequest
-{
-    [MessageHeader(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-    public LogonInfo LogonInfo;
-    [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-    public int Codice;
-
+public class GetDecessoRequest : CodiceRequestBase
+{
     public GetDecessoRequest()
     {
     }
 
     public GetDecessoRequest(LogonInfo LogonInfo, int Codice)
-    {
-        this.LogonInfo = LogonInfo;
-        this.Codice = Codice;
+        : base(LogonInfo, Codice)
+    {
     }
 }
 
